Schema reading, command text, row handlers and data reader callbacks should accept a plain worksheet Range as the query. Today a Range works only when it is wrapped in a table, a data-sourced object or a range container, and passing one directly throws NotImplementedException. A plain Range should behave exactly like a container holding that same range. The rule for which range a query stands for is also written out twice and kept in step by hand; it should exist once, so that address and rows cannot drift apart. Queries accepted today must give the same results, and unsupported types must still throw.

The accessor serves worksheet ranges, yet the most direct way of naming one, a Range object, is not among the things it accepts. GetReader tests for RangeTable, IDataSourcedObject and IRangeContainer, and anything else falls through to a NotImplementedException. GetRange repeats the same three tests and ends in the same throw. A caller holding a Range has to invent an IRangeContainer around it just to get past these checks.

Nothing deeper stands in the way. The IRangeContainer branch of GetReader already takes the container's Range and hands it to an ExcelDataReader constructor with two true flags, the culture and the handler. So the reader knows how to work from a bare range. Only the type tests in front of it refuse one.

The awkward part is that there are two sets of tests. GetReader decides how rows are read and GetRange decides what address the command text reports, and the comment on GetReader says outright that both use the same order so that the two come from the same range. That agreement holds only because someone keeps it by hand. If I add a fourth type to GetReader and forget GetRange, rows come back while the command text throws. If I add it at different positions, an object matching two types can report one range and read another.

So I want the decision made once, with both answers coming out of it. ResolveSource takes the query object, runs the checks in order and returns a small RangeSource that can do two things: give the range and create a reader for a given handler. The four private helpers for schema, command text, row handlers and data reader callbacks each ask ResolveSource and then use the half they need. GetReader and GetRange as separate ladders go away.

The obvious alternative is to reduce everything to a Range first and always build the reader from that. It would be shorter, but it is wrong for two of the types. RangeTable and IDataSourcedObject have their own ExcelDataReader constructors, which take the object itself and no flags. Those constructors probably draw on things a bare range does not carry, such as the table's own idea of its headers. Flattening them could change column names or rows for queries that work now, so each keeps its own constructor.

The other alternative is to add a Range test to each of the two ladders and leave it there. That is two lines twice, and it delivers the feature. It also makes the hand-kept agreement one type longer, and the next type would bring the same trap. Since the feature touches exactly this decision, I think this is the right time to put it in one place.

RangeSource holds two delegates rather than two ready values, and that is deliberate. Today, asking for command text never constructs a reader, and constructing a reader for a RangeTable or an IDataSourcedObject never reads its Range or DataRange in this class. If ResolveSource fetched the range up front, those paths would touch a worksheet property they do not touch now, which may cost something or fail in some host states. With delegates, each path evaluates only what it uses, as it does at present.

The position of the new check matters as much as its presence. The first match wins, so I put Range last, after IRangeContainer. Any object that one of the three existing checks claims is still claimed by that check, whatever else it happens to be. Only objects that fall through to the throw today can reach the new branch, which is what makes it safe for existing queries.

Take a RangeTable as an example. Under the present lines the command text path returns its Range and calls GetAddress(true, true, true) on it, while the row path calls the ExcelDataReader constructor with the table, _currentCulture and the handler. Under the new lines ResolveSource matches RangeTable first, its range delegate returns the same Range, and its reader delegate calls the same constructor with the same three arguments. An IDataSourcedObject likewise still supplies DataRange for the address and itself for the reader.

Now take a plain Range covering B2:D10. Under the present lines all three tests fail in whichever ladder is asked, so the schema, the command text, the row handler and the callback paths all end in NotImplementedException. Under the new lines the fourth check matches. The command text is whatever that range returns from GetAddress(true, true, true), and the reader is built from the range with true, true, _currentCulture and the handler. An IRangeContainer whose Range is B2:D10 goes through the same FromRange helper, so the two cannot behave differently.

Unsupported input keeps its behaviour. A string, or a null query, matches none of the four checks and still gets NotImplementedException with no message. The exception still comes before any address is built or any reader is created, because resolving happens first in every helper. I considered a more telling exception type, but callers may catch this one, and changing it is not part of what is wanted.

The lifetime of the readers does not move. The schema path and the callback path still wrap the result of ToDataReader in a using block, and the row handler path still calls ReadAll on the reader it receives. The handler is passed through CreateReader to the constructor, and the two paths without a handler pass null as before. Each call resolves afresh, so no source or reader is kept between calls. Both programs that register ExternalAccessor for IExternalAccessor do so by type alone, and nothing in that registration needs to change.

Some comments would become false and have to follow. The opening comment names GetReader and GetRange and lists three types, and it also says that command text builds a reader, which it does not. The remark on _currentCulture ties it to GetReader. The remark on GetExcelCommandText credits GetRange with the early throw. I rewrite these to describe the single resolution, and the note about order moves to ResolveSource, where it now governs both answers.

Tests should pin the pairing. For each of the four accepted kinds, the command text should equal the address of the range the object stands for. A plain Range and a container around that same Range should give equal schemas, equal rows and equal command text. An object that is both an IDataSourcedObject and an IRangeContainer, with two different ranges, should report DataRange, which fixes the order. Finally, a string should throw NotImplementedException from all four paths. What I still have to check is whether Range itself implements one of the tested interfaces; if it does, it already resolves through that check today and keeps doing so.

@@ -1,11 +1,11 @@
 /*
  * Provides the relational and external data-access interfaces for sources that are worksheet
  * ranges rather than database connections. Each query path, whether given an ITableQuery or
- * another object, ends in a private range helper. GetReader and GetRange resolve the query to a
- * range by testing RangeTable, IDataSourcedObject and IRangeContainer in that order, and they
- * throw for any other type. Schema reading, command text, row handlers and IDataReader callbacks
- * each build a new reader over that range with the stored culture. Several connection members
- * return null, false or None.
+ * another object, ends in a private range helper. ResolveSource alone decides which range a query
+ * stands for, by testing RangeTable, IDataSourcedObject, IRangeContainer and Range in that order,
+ * and it throws for any other type. Schema reading, row handlers and IDataReader callbacks each
+ * build a new reader from the resolved source with the stored culture, while command text only
+ * asks it for the range address. Several connection members return null, false or None.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public bool StopImpersonatingDuringDataAccess { get; set; }
 
     /// <summary>
-    /// Passed to every reader that GetReader builds, so it governs how range cells are read.
+    /// Passed to every reader that a resolved source builds, so it governs how range cells are read.
     /// </summary>
     private CultureInfo _currentCulture;
 
@@ -110,7 +110,8 @@
     /// </summary>
     private RowsetSchema GetExcelColumns(object Query)
     {
-      using (var reader = GetReader(Query, null).ToDataReader())
+      var source = ResolveSource(Query);
+      using (var reader = source.CreateReader(null).ToDataReader())
         return RowsetSchema.FromSchemaTable(reader.GetSchemaTable());
     }
 
@@ -144,11 +145,12 @@
     }
 
     /// <summary>
-    /// Uses GetRange, so a query type it does not recognize throws before any address is built.
+    /// Asks the resolved source for its range only, so no reader is built. A query type that
+    /// ResolveSource does not recognize throws before any address is built.
     /// </summary>
     private string GetExcelCommandText(object query)
     {
-      var range = GetRange(query);
+      var range = ResolveSource(query).GetRange();
       return range.GetAddress(true, true, true);
     }
 
@@ -190,7 +192,7 @@
     /// </summary>
     private void ExecuteExcelQueryReader(object Query, RowsetReaderHandler Handler)
     {
-      var reader = GetReader(Query, Handler);
+      var reader = ResolveSource(Query).CreateReader(Handler);
       reader.ReadAll();
     }
 
@@ -218,37 +220,78 @@
     /// </summary>
     private void ExecuteExcelDataReader(object Query, Action<IDataReader> action)
     {
-      using (var reader = GetReader(Query, null).ToDataReader())
+      var source = ResolveSource(Query);
+      using (var reader = source.CreateReader(null).ToDataReader())
         action(reader);
     }
 
     /// <summary>
+    /// What a query resolves to: its range and the way to read it. Both are delegates, so asking
+    /// for the range builds no reader, and building a reader fetches a range only if it needs one.
+    /// </summary>
+    private sealed class RangeSource
+    {
+      private readonly Func<Range> _getRange;
+      private readonly Func<RowsetReaderHandler, ExcelDataReader> _createReader;
+
+      public RangeSource(Func<Range> getRange, Func<RowsetReaderHandler, ExcelDataReader> createReader)
+      {
+        _getRange = getRange;
+        _createReader = createReader;
+      }
+
+      public Range GetRange()
+      {
+        return _getRange();
+      }
+
+      public ExcelDataReader CreateReader(RowsetReaderHandler handler)
+      {
+        return _createReader(handler);
+      }
+    }
+
+    /// <summary>
+    /// Shared by range containers and plain ranges, so both are read in the same way.
+    /// </summary>
+    private RangeSource FromRange(Func<Range> getRange)
+    {
+      return new RangeSource(
+        getRange,
+        handler => new ExcelDataReader(getRange(), true, true, _currentCulture, handler));
+    }
+
+    /// <summary>
     /// The order of the checks matters: an object that matches more than one type takes the first
-    /// match. GetRange uses the same order, so command text and rows come from the same range.
-    /// </summary>
-    private ExcelDataReader GetReader(object Query, RowsetReaderHandler Handler)
+    /// match. A plain Range comes last, so it never takes an object that another type claims.
+    /// An IDataSourcedObject supplies its DataRange, while the other types supply Range.
+    /// </summary>
+    private RangeSource ResolveSource(object Query)
     {
       if (Query is RangeTable)
-        return new ExcelDataReader((RangeTable)Query, _currentCulture, Handler);
+      {
+        var table = (RangeTable)Query;
+        return new RangeSource(
+          () => table.Range,
+          handler => new ExcelDataReader(table, _currentCulture, handler));
+      }
       if (Query is IDataSourcedObject)
-        return new ExcelDataReader((IDataSourcedObject)Query, _currentCulture, Handler);
+      {
+        var sourced = (IDataSourcedObject)Query;
+        return new RangeSource(
+          () => sourced.DataRange,
+          handler => new ExcelDataReader(sourced, _currentCulture, handler));
+      }
       if (Query is IRangeContainer)
-        return new ExcelDataReader(((IRangeContainer)Query).Range, true, true, _currentCulture, Handler);
-
-      throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// An IDataSourcedObject supplies its DataRange here, while the other two types supply Range.
-    /// </summary>
-    private Range GetRange(object Query)
-    {
-      if (Query is RangeTable)
-        return ((RangeTable)Query).Range;
-      if (Query is IDataSourcedObject)
-        return ((IDataSourcedObject)Query).DataRange;
-      if (Query is IRangeContainer)
-        return ((IRangeContainer)Query).Range;
+      {
+        var container = (IRangeContainer)Query;
+        return FromRange(() => container.Range);
+      }
+      if (Query is Range)
+      {
+        var range = (Range)Query;
+        return FromRange(() => range);
+      }
 
       throw new NotImplementedException();
     }
